Orders can be read, exported as a table, cleared or turned into request documents either for one offer document or, for some of these, for everything at once. One partner can own several offer documents, though, and there is no way to do any of this for a partner as a whole. Anyone handling a supplier's order has to collect the documents and combine the results by hand. Please make the order text, order table, clearing and request creation available per partner, covering all of that partner's documents. When requests are created, documents that yield none must be reported. Existing members and implementations of the service must keep working unchanged.

The service contract knows two scopes for an order. GetOrderTabulatedString, ExportDocOrderTable and CreateRequestDocumentFromOrder each take one IOfferDocument, while ExportAllOrderTable takes nothing and covers everything. The comment on the clear methods likewise speaks of two of them. Nothing sits between the single document and the whole order.

The missing middle is the partner. GetOfferDocumentsByPartnerID already returns an array, and its comment says outright that one partner can map to several documents. So the contract admits that a partner's order may be spread over documents, yet leaves it to each caller to walk the array and glue the pieces together. I also know that the component distributing orders calls AddOrder with a partnerID, so quantities go in by partner while they can only come out by document or all together.

The most direct answer would be new members on IOfferService. I reject that because OfferService implements this interface, and any new member without a body stops it from compiling until it is extended too. Default interface members would avoid that, but they need a recent compiler and runtime, and a WinForms code base like this one probably cannot count on either. The requirement that existing implementations keep working rules out both routes.

Extension methods fit better. Everything a partner-wide operation needs can be composed from members the interface already has: fetch the partner's documents, call the per-document member on each, combine the results. A static class OfferServicePartnerOrders in the same namespace gives callers the ordinary service.Something(partnerID) syntax, and every implementation gets the behaviour for free. The price is that an implementation cannot override these methods, which I accept since they hold no logic of their own beyond combining.

For the text, GetPartnerOrderTabulatedString appends one document's block after another. The detail to get right is the join. If document A gives "x\t2" and document B gives "y\t1" followed by a line break, plain concatenation would run A's last line into B's first as "x\t2y\t1". I start a new line only when the text so far does not already end in '\n', so the result is "x\t2", a line break, "y\t1" and B's own break. Documents with empty text are skipped, so no blank lines appear between blocks.

For the table, the obvious tool is DataTable.Merge, and I decide against it. Merge matches rows on the primary key when the target has one, so two documents that order the same key would collapse into one row and a quantity would silently vanish. I cannot tell from the contract whether ExportDocOrderTable sets a key, so I do not want the result to depend on it. Cloning the first table has a related flaw, because Clone carries constraints over and a repeated unique value would then throw.

Instead I build a plain table. AppendOrderRows adds any column the target lacks, by name, type and caption, and then copies every row value by value. Suppose document A exports columns Name and Quant with two rows, and document B exports Name, Quant and Comment with one row. Today a caller gets two separate tables from two calls. With the partner method there is one table with three columns and three rows, where the two rows from A hold DBNull in Comment. If both documents order the same name, both rows are kept.

The table takes its name from the first exported table that has one, since some consumers, XML writing for example, need a name. A partner without documents gets an empty table with no columns, and an empty string from the text method. I prefer that to null because a caller can bind or count rows without a special case. A null from ExportDocOrderTable is treated as nothing to add; the contract does not say whether it can happen, so tolerating it is the cautious reading.

Clearing is the simplest: ClearOrderPartner passes each document to ClearOrderDocument. It keeps the withConfirm parameter with the same default of true, so the destructive call stays guarded unless the caller explicitly passes false. The consequence is that confirmation is probably asked once per document, not once per partner. Asking once would need a dialog of my own, and a contract file is no place for that, so a caller wanting a single question asks it and passes false. I state this in the method's comment so that it surprises nobody.

Request creation needs more thought because each call can fail. CreateRequestDocumentFromOrder reports success through bool and hands back the document through an out parameter. Stopping at the first false would be wrong, since a document with nothing ordered probably also gives false and would block the ones behind it. Returning only a bool for the whole run would hide which documents were left out.

So CreateRequestDocumentsFromPartnerOrder goes through all documents and fills two lists, the requests created and the offer documents that produced none. It returns true when at least one request exists. With three documents of which the second fails, the caller gets true, two requests and one skipped document. With none succeeding it gets false, an empty request list and all three in the skipped list. A caller who demands completeness checks that the skipped list is empty.

All four methods go through one private helper, GetPartnerDocuments, which turns a null array into an empty one. partnerID stays typed object there, matching GetOfferDocumentsByPartnerID, so an int passes through just as it does today and the lookup decides what matches. Documents are handled in the order the lookup returns them. I do not filter out inactive ones, because the lookup's answer defines what belongs to the partner and second-guessing it here would make the two disagree.

Besides the class, the file needs System.Text for StringBuilder. The comments on the per-document members should point to their partner-wide counterparts, because extension methods are easy to miss when reading the interface itself. The header comment describes what the file declares, so it gains a sentence as well. No existing signature or default changes, and code that already asks for one document's table or for the whole order's table compiles and behaves as before.

A test can use a stub IOfferService with a partner that owns several documents. It should pin down the line break between text blocks with and without a trailing break, the row and column counts of the combined table including duplicate rows under a primary key, and the pass-through of withConfirm in both states. It should also check the contents of both lists when one request fails, and the empty results for a partner without documents.

@@ -6,11 +6,14 @@
  * Context listeners, which accept rows, product IDs or global values, register through AddListener
  * and RemoveListener. Journals offer a full reload and a refresh per document.
  * SelectedOfferRowsChanged announces changes to the selection.
+ * OfferServicePartnerOrders adds order operations that cover all documents of one partner; they are
+ * extension methods built on IOfferService, so implementations need not provide them.
  */
 using System;
 using System.Collections.Generic;
 using GingerCore;
 using System.Data;
+using System.Text;
 using RaltaTec.ZenlaToCore;
 using GingerCore.Mail;
 using GingerCore.Config;
@@ -152,6 +155,10 @@
 
         bool LockQuickOrder { get; }
 
+        /// <summary>
+        /// Order text of one document; GetPartnerOrderTabulatedString covers all documents of a
+        /// partner.
+        /// </summary>
         string GetOrderTabulatedString(IOfferDocument doc);
 
         bool CanExportNativeOrder(IOfferDocument doc);
@@ -273,11 +280,15 @@
 
         DataTable ExportAllOrderTable();
 
+        /// <summary>
+        /// Order table of one document; ExportPartnerOrderTable covers all documents of a partner.
+        /// </summary>
         DataTable ExportDocOrderTable(IOfferDocument doc);
 
         /// <summary>
         /// withConfirm defaults to true for both clear methods, so skipping confirmation needs an
-        /// explicit false.
+        /// explicit false. ClearOrderPartner clears all documents of a partner and follows the same
+        /// default.
         /// </summary>
         void ClearOrderAll(bool withConfirm = true);
 
@@ -287,7 +298,8 @@
 
         /// <summary>
         /// Both request-creation methods report success through the bool result and return the new
-        /// IRequestDocument through an out parameter.
+        /// IRequestDocument through an out parameter. CreateRequestDocumentsFromPartnerOrder does
+        /// this for all documents of a partner.
         /// </summary>
         bool CreateRequestDocumentFromOrder(IOfferDocument offerDoc, out IRequestDocument requestDoc);
 
@@ -319,8 +331,112 @@
 
         /// <summary>
         /// partnerID is typed object and the result is an array, so one partner can map to several
-        /// documents.
+        /// documents. OfferServicePartnerOrders works on exactly this set of documents.
         /// </summary>
         IOfferDocument[] GetOfferDocumentsByPartnerID(object partnerID);
     }
+
+    /// <summary>
+    /// Order operations for all offer documents of one partner. The documents are those returned
+    /// by GetOfferDocumentsByPartnerID, handled in that order.
+    /// </summary>
+    public static class OfferServicePartnerOrders
+    {
+        /// <summary>
+        /// Order texts of the partner's documents, one block after another, each starting on a new
+        /// line. Documents with an empty text are left out.
+        /// </summary>
+        public static string GetPartnerOrderTabulatedString(this IOfferService service, object partnerID)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (IOfferDocument doc in GetPartnerDocuments(service, partnerID))
+            {
+                string text = service.GetOrderTabulatedString(doc);
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                if (result.Length > 0 && result[result.Length - 1] != '\n')
+                    result.AppendLine();
+                result.Append(text);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// One table with the order rows of all the partner's documents. The table is empty and has
+        /// no columns when the partner has no documents.
+        /// </summary>
+        public static DataTable ExportPartnerOrderTable(this IOfferService service, object partnerID)
+        {
+            DataTable result = new DataTable();
+            foreach (IOfferDocument doc in GetPartnerDocuments(service, partnerID))
+            {
+                DataTable source = service.ExportDocOrderTable(doc);
+                if (source != null)
+                    AppendOrderRows(result, source);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the order of each of the partner's documents. withConfirm is passed on for every
+        /// document, so confirmation is per document and not once for the partner.
+        /// </summary>
+        public static void ClearOrderPartner(this IOfferService service, object partnerID, bool withConfirm = true)
+        {
+            foreach (IOfferDocument doc in GetPartnerDocuments(service, partnerID))
+                service.ClearOrderDocument(doc, withConfirm);
+        }
+
+        /// <summary>
+        /// Creates a request document from the order of each of the partner's documents. A document
+        /// that gives no request goes to skippedDocs and does not stop the others. The result is
+        /// true when at least one request was created.
+        /// </summary>
+        public static bool CreateRequestDocumentsFromPartnerOrder(this IOfferService service, object partnerID,
+            out List<IRequestDocument> requestDocs, out List<IOfferDocument> skippedDocs)
+        {
+            requestDocs = new List<IRequestDocument>();
+            skippedDocs = new List<IOfferDocument>();
+
+            foreach (IOfferDocument doc in GetPartnerDocuments(service, partnerID))
+            {
+                IRequestDocument requestDoc;
+                if (service.CreateRequestDocumentFromOrder(doc, out requestDoc))
+                    requestDocs.Add(requestDoc);
+                else
+                    skippedDocs.Add(doc);
+            }
+            return requestDocs.Count > 0;
+        }
+
+        private static IOfferDocument[] GetPartnerDocuments(IOfferService service, object partnerID)
+        {
+            return service.GetOfferDocumentsByPartnerID(partnerID) ?? new IOfferDocument[0];
+        }
+
+        /// <summary>
+        /// Copies rows by value into a table without keys. DataTable.Merge would join rows of
+        /// different documents that share a primary key.
+        /// </summary>
+        private static void AppendOrderRows(DataTable target, DataTable source)
+        {
+            if (target.TableName.Length == 0)
+                target.TableName = source.TableName;
+
+            foreach (DataColumn column in source.Columns)
+            {
+                if (!target.Columns.Contains(column.ColumnName))
+                    target.Columns.Add(column.ColumnName, column.DataType).Caption = column.Caption;
+            }
+
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                DataRow row = target.NewRow();
+                foreach (DataColumn column in source.Columns)
+                    row[column.ColumnName] = sourceRow[column];
+                target.Rows.Add(row);
+            }
+        }
+    }
 }
